Zeroing shrinkage in the mixed-phase SLS combinations goes by loading case name alone. If a case without shrinkage loads has the same name as a shrinkage case, its ordinary loads can be cancelled too, making the serviceability check unsafe without any warning. A name that is also used by a case without shrinkage should keep its factor. Uniquely named shrinkage cases must still be zeroed.

The collecting loop asks one question of each loading case: does its Shrinkage collection have any children? If so, it puts SLC.Name into ShrinkageLoadingCases. From then on only the name survives, and the header comment says the factor of 0 goes into the matching row of each combination whose Phase is MIXED. The name is therefore treated as if it identified one case, yet nothing in the loop checks that. When a case without shrinkage has the same name, the zero can land on its row, and its loads drop out of the combination.

Take three cases: "Dead" with no shrinkage loads, "LC3" with one, and a second "LC3" with none. Today the list ends up holding "LC3", so that name is zeroed even though it also stands for a case of ordinary loads. With the new lines, OtherLoadingCases holds "Dead" and "LC3", the shrinkage "LC3" fails the Contains test, and the list stays empty, so no factor changes. With just "Dead" and a case "SH" that has two shrinkage loads, the list holds "SH" both before and after, which is the normal use.

I considered picking out the right row for the shrinkage case instead, but the zero is written by name, and telling two equal names apart would probably mean changing how the combination table stores its rows. Throwing an exception is also wrong: one clash would stop the uniquely named cases from being handled. Leaving the shared name alone is the more cautious result. Shrinkage stays in the combination, its factor probably remains there for the user to see, and renaming one of the cases lets the operation zero it. The price is that the method doesn't announce the skip, so the header comment has to state the rule.

The names without shrinkage need a full loop of their own before the shrinkage names are gathered. If I did both in one loop, the outcome would depend on order: a shrinkage "LC3" placed ahead of the ordinary "LC3" would already be in the list by the time the clash turned up. Two cases that both hold shrinkage and share a name don't conflict, because neither enters OtherLoadingCases; the name is still listed twice as it is now. ArrayList.Contains compares strings exactly, including letter case. The row lookup probably does the same, but that still has to be checked, since a looser match there would let "lc3" and "LC3" collide again.

The application calls this static method as a plain statement with the document's construction, so the signature stays as it is and that call needs no change. A test should cover the shared name with the shrinkage case both before and after the ordinary one, and expect the "LC3" factor to be unchanged in a MIXED combination each time. It should also confirm that "SH" goes to 0 in the same run, and that two shrinkage cases with one common name are still listed for zeroing.

@@ -1,7 +1,10 @@
 /*
  * Sets to zero, in every mixed-phase SLS combination of the active beam, the factor of each
- * loading case that holds shrinkage loads. It runs in two passes. The first collects the names of
- * loading cases whose Shrinkage collection is not empty. The second writes 0 into the matching row
+ * loading case that holds shrinkage loads. Rows are addressed by loading case name only, so a name
+ * that is also used by a case without shrinkage loads is left alone: a zero there could cancel
+ * ordinary loads. It runs in three passes. The first collects the names of loading cases whose
+ * Shrinkage collection is empty. The second collects the names of those whose Shrinkage collection
+ * is not empty, leaving out every name found by the first. The third writes 0 into the matching row
  * of each combination whose Phase is MIXED; combinations in other phases keep their values.
  */
 using System.Collections;
@@ -42,14 +45,27 @@
             LoadingCase SLC;
             Combination co;
             ArrayList ShrinkageLoadingCases = new ArrayList();
+            ArrayList OtherLoadingCases = new ArrayList();
+
+            // These names must be complete before the shrinkage cases are collected, otherwise the
+            // result would depend on the order of the loading cases.
+            for (int i = 0; i < IBeam.BeamLoadingCases.NumberOfChildren; i++)
+            {
+                SLC = (LoadingCase)IBeam.BeamLoadingCases[i];
+
+                if (SLC.Shrinkage.NumberOfChildren == 0)
+                {
+                    OtherLoadingCases.Add(SLC.Name);
+                }
+            }
 
             for (int i = 0; i < IBeam.BeamLoadingCases.NumberOfChildren; i++)
             {
                 SLC = (LoadingCase)IBeam.BeamLoadingCases[i];
 
                 // Only the child count is tested, so one shrinkage load of any value is enough for
-                // a case to qualify.
-                if (SLC.Shrinkage.NumberOfChildren != 0)
+                // a case to qualify, provided that no case without shrinkage has the same name.
+                if (SLC.Shrinkage.NumberOfChildren != 0 && !OtherLoadingCases.Contains(SLC.Name))
                 {
                     ShrinkageLoadingCases.Add(SLC.Name);
                 }
